The section and material pickers for the column, the right beam and the left beam fail when they are given an empty list of criteria. No criteria at all gives the unfiltered list, but an empty array ends in an IndexOutOfRangeException, although both say the same thing: nothing to filter by. All six pickers should treat an empty criteria array like a missing one and return the unfiltered list. Results for null, one, two or more criteria must stay as they are, and the comments that describe the exception should match the new behaviour.

I start with what the six ArticleContent methods do with Criteria today. Each first tests Criteria==null and calls CreateCollection with no arguments. Next it tests Criteria.Length>1 and passes Criteria[0] and Criteria[1]. Whatever remains reaches the last return, which passes Criteria[0]. That last line is written as if only a one-entry array could arrive there, but the two tests above it do not establish that.

The case they miss is a length of zero. An empty array is not null, so the first test fails. Zero is not greater than one, so the second fails too. Control then reaches the last return and reads Criteria[0] from an array with no elements, which throws IndexOutOfRangeException before the factory is called at all. The summary on the column section picker admits as much, and those on the two beam section pickers repeat it, so the behaviour is known but hardly useful.

I consider this a fault and not a contract worth keeping. These methods feed pickers in a property editor. A null Criteria already means that no filter applies, and an empty array carries exactly the same information: there are zero criteria. It makes little sense for one spelling of "no filter" to give a list and the other to give an exception about an index the caller never mentioned. Nothing in the exception tells the caller what was wrong with the request.

Take Column_SectionArticleContent with new string[0]. Under the present lines, Criteria==null is false, Criteria.Length>1 compares 0 with 1 and is false, and Criteria[0] throws. Under the new lines the count is 0, so the method returns mArticleFactoryColumn_Section.CreateCollection(), the same call that a null argument gets. The picker for property 19 then has its full list to offer, where before it had nothing.

Now take the array {"A","B","C"} on the same method. Today its length is 3, which is greater than 1, so the call is CreateCollection("A","B") and "C" is ignored. In the new form 3 matches neither 0 nor 1, falls to the default branch and makes the same call with the same two arguments. With {"A"} the length is 1, and both forms end in CreateCollection("A"). The inputs that work now keep their results.

For the shape of the solution I choose a switch on the number of criteria, where null counts as zero. The choice between the overloads is really a choice by count, and the present chain hides that: it tests for null, then for more than one, and leaves "exactly one" to be inferred. With 0, 1 and default as the branches, each count has one named place, and the indexing in each branch is plainly covered by the label above it. That is the reasoning the old chain got wrong.

The smaller alternative is to extend the first test to Criteria==null||Criteria.Length==0. It would cure the exception just as well, and I have nothing against it on correctness. I prefer the switch because the fault came from an implied last case, and the longer condition would leave that last case implied. The cost is a few more lines in each method, with no change in which overload a valid array reaches.

I also weigh one shared helper that all six methods would call. It would have to be generic over the factory type, and ArticleCollectionFactory is declared elsewhere, so whatever constraints it puts on its type arguments would have to be checked and repeated. Passing the three calls in as delegates avoids that, but it is harder to read than the switch itself. The methods already repeat the same short dispatch side by side, so I keep that form and change it identically in each.

Another possibility is to return an empty NameImagePair array for empty criteria. I reject it because it would make a picker look as if the catalogue had no entries at all, which is misleading in a different way from the exception. It would also split null and empty again, and removing that split is the point. The unfiltered call is the only answer that agrees with what null already means here.

All six methods have to change together. The column, right beam and left beam each have a section picker and a material picker, tied to ids 19, 20, 24, 25, 27 and 28, and every one of them has the same three-step dispatch and the same hole. Correcting only the section pickers would leave a user with a working section list beside a material list that still fails on the same argument.

Three summaries become false and need new wording. The one for property 19 explains that an empty array falls through and throws. The one for property 24 refers to the exception on an empty array, and the one for id 27 ends by saying that an empty array throws. I reword each so that null and empty are stated together as the unfiltered case, while the remark that only the first two entries are used stays, because it remains true.

There are edge cases I deliberately leave alone. An array whose single element is null or an empty string still has length 1, so it goes to the one-argument call exactly as today, and what the factory makes of such a value is its own business. Ignoring a third entry is likewise existing behaviour that the summary documents, so I do not turn it into an error or forward it in some new way.

For callers, the signatures and the PropertyArticleItemsValues attributes stay as they are, so the editor finds the pickers under the same ids. View models for other design codes declare methods with the same names and a string array parameter; they are separate code and are not affected, though they probably deserve the same look. The one difference a caller can notice is that an empty array yields a list instead of an exception. Code that relies on catching that exception is improbable, but whether the editor itself ever sends an empty array still has to be checked.

A test should pin the dispatch for every one of the six methods, since the same text repeated six times invites a slip in one factory name. For each, I would assert that an empty array gives the same entries as null, that one criterion gives what the factory returns for that criterion, and that {"A","B","C"} gives the same as {"A","B"}. It would also help to use a database where the column and beam section catalogues differ, so that a column section picker wired to a beam factory, or the reverse, shows up at once.

@@ -360,20 +360,23 @@
 
 				#region ArticleContents
 				/// <summary>
-				/// Supplies the items for the picker of property 19. A null Criteria calls the
-				/// unfiltered overload. Two or more entries pass only the first two, so
-				/// {"A","B","C"} becomes CreateCollection("A","B"). Exactly one entry passes that
-				/// one. An empty array falls through to Criteria[0] and throws
-				/// IndexOutOfRangeException.
+				/// Supplies the items for the picker of property 19. A null or empty Criteria holds
+				/// nothing to filter by and calls the unfiltered overload. Exactly one entry passes
+				/// that one. Two or more entries pass only the first two, so {"A","B","C"} becomes
+				/// CreateCollection("A","B").
 				/// </summary>
 				[PropertyArticleItemsValues(19, "LABEL_SER_00000052", typeof(ASStrings))]
 				public NameImagePair[] Column_SectionArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryColumn_Section.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryColumn_Section.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryColumn_Section.CreateCollection();
+						case 1:
+							return mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryColumn_Section.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 
 				/// <summary>
@@ -383,11 +386,15 @@
 				[PropertyArticleItemsValues(20, "LABEL_SER_00000053", typeof(ASStrings))]
 				public NameImagePair[] Column_MaterialArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryColumn_Material.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryColumn_Material.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryColumn_Material.CreateCollection();
+						case 1:
+							return mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryColumn_Material.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 				#endregion
 
@@ -574,17 +581,21 @@
 				#region ArticleContents
 				/// <summary>
 				/// Serves property 24 from the I-section-only factory. A null, single-entry,
-				/// multi-entry or empty Criteria is handled exactly as in the column picker,
-				/// including the exception on an empty array.
+				/// multi-entry or empty Criteria is handled exactly as in the column picker, so
+				/// null and an empty array both give the unfiltered list.
 				/// </summary>
 				[PropertyArticleItemsValues(24, "LABEL_SER_00000052", typeof(ASStrings))]
 				public NameImagePair[] RightBeam_SectionArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryRightBeam_Section.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryRightBeam_Section.CreateCollection();
+						case 1:
+							return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 
 				/// <summary>
@@ -593,11 +604,15 @@
 				[PropertyArticleItemsValues(25, "LABEL_SER_00000053", typeof(ASStrings))]
 				public NameImagePair[] RightBeam_MaterialArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryRightBeam_Material.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryRightBeam_Material.CreateCollection();
+						case 1:
+							return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 				#endregion
 
@@ -735,17 +750,21 @@
 				#region ArticleContents
 				/// <summary>
 				/// Serves the left beam's section picker for id 27. Criteria is handled as in the
-				/// other zones: null means unfiltered, at most two entries are used, and an empty
-				/// array throws.
+				/// other zones: null or an empty array means unfiltered, and at most two entries
+				/// are used.
 				/// </summary>
 				[PropertyArticleItemsValues(27, "LABEL_SER_00000052", typeof(ASStrings))]
 				public NameImagePair[] LeftBeam_SectionArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryLeftBeam_Section.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryLeftBeam_Section.CreateCollection();
+						case 1:
+							return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 
 				/// <summary>
@@ -754,11 +773,15 @@
 				[PropertyArticleItemsValues(28, "LABEL_SER_00000053", typeof(ASStrings))]
 				public NameImagePair[] LeftBeam_MaterialArticleContent(string[] Criteria)
 				{
-					if(Criteria==null)
-						return mArticleFactoryLeftBeam_Material.CreateCollection();
-					if(Criteria.Length>1)
-						return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0],Criteria[1]);
-					return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
+					switch(Criteria==null ? 0 : Criteria.Length)
+					{
+						case 0:
+							return mArticleFactoryLeftBeam_Material.CreateCollection();
+						case 1:
+							return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
+						default:
+							return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0],Criteria[1]);
+					}
 				}
 				#endregion
 
